In a highlight step, the arrow is placed relative to its target once, when the step starts, and then stays put until the player taps. If the target is still sliding into place, or moves or turns later, the arrow ends up pointing at empty space. If the target disappears, the arrow stays behind.

Tutorial authors need a per-step choice, off by default, to have the arrow keep its offset and angle to the target for as long as the step waits. With it on, the arrow should be hidden while the target is inactive or destroyed. Existing steps must behave as before.

The arrow gets its place in two moves. It is first a child of the target, where its offset and angle are local values. Then, once the canvases have been forced to update, it goes under the blocker with SetParent and true as the second argument, which keeps its world position. From that moment nothing links it to the target any more. The waiting loop only yields null until the click flag turns true, so whatever the target does during the wait has no effect on the arrow.

That is fine for a target that stands still. It is wrong for a button on a panel that is still sliding in, or for an object that moves on its own while the player reads the speech. The forced canvas update settles layout at that instant, but it cannot know where an animation will finish. The wait has no timeout, so a misplaced arrow can stay on screen for as long as the player hesitates.

The tempting fix is to leave the arrow as a child of the target, so that the transform hierarchy does the following for free. But the code deliberately moves it under the blocker, probably so that it draws above the blocker and is removed along with it. Leaving it under the target would risk both, and would make the arrow die with a destroyed target in the middle of the step. I keep the reparent and recompute the arrow's place from the target during the wait.

For that I need the arrow's local position and rotation relative to the target. The right moment to read them is after the forced canvas update and before the reparent. If a layout component on the target shifts the arrow during that update, the values I read include the shift, and they describe exactly the pose that the reparent is about to preserve. Rebuilding the position from the configured offset alone could make the arrow jump on the first pass in such a case.

With those two values the calculation is short: the world position is the target's TransformPoint of the local position, and the world rotation is the target's rotation times the local rotation. Suppose the arrow sits at local (0, 50, 0) under an unrotated target of scale one at world (100, 200, 0). Both the present code and the new code start it at (100, 250, 0). If the target then slides to (400, 200, 0), the present arrow stays at (100, 250, 0), while the following one goes to (400, 250, 0).

Rotation works the same way. Take an arrow whose local angle about z is 90 degrees on an unrotated target, and let the target turn by 30 degrees during the wait. Today the arrow stays at 90. With following on it reads 120, and because TransformPoint also applies the target's rotation, its position swings around the target as well. The arrow therefore keeps the same relation to the target that the author set up.

This has to be a choice on the step, and it has to default to off. HighlightQuest builds a HighlightObject in code, and steps that are already authored probably rely on the arrow staying where it was first put. A plain bool that starts false leaves all of them on the old path. I hide it in the inspector under the same condition as the offset and the angle, since it means nothing without an arrow, and the player also ignores it when doNotShowPointer is set.

A target that vanishes needs a decision. Once an object is destroyed, asking it for its transform throws, so I take the transform reference up front and test that reference on every pass; Unity's bool conversion reports a destroyed transform as false. When the target is destroyed or inactive in the hierarchy, I hide the arrow, because it has nothing to point at. If an inactive target becomes active again, the arrow comes back at the target's current place. A target that is inactive from the very start has its arrow hidden until it appears.

Hiding the arrow must not end the step. The blocker's button alone decides that, and a tutorial that skipped ahead because a panel closed would be a larger change of behaviour than anyone wants here. The loop condition therefore stays as it is. Cleanup needs nothing new either: Object.Destroy removes an inactive arrow just as well as an active one. I call SetActive only when the state really differs, so the arrow is not toggled on every pass.

There are two limits I accept. A coroutine resuming from a null yield runs before that frame's animator evaluation and before LateUpdate, so a target moved there is followed one frame late, which should hardly show on a pointer. Scale is not followed either: the arrow keeps the size it has after the reparent, as it does today. Matching the target's scale would mean dividing by the blocker's scale, with zero to guard against, and that goes beyond keeping the offset and angle.

One thing still has to be checked in the arrow prefab. If it has an animation that drives the root transform itself, that animation would compete with the position written on every pass. A bobbing arrow more probably animates a child, in which case the two combine without trouble. The risk applies only to steps that turn the option on.

A test should pin the default first: with the option off, moving the target during the wait leaves the arrow's world position and rotation alone. With it on, moving and turning the target should carry the arrow to the matching pose on the next pass. Deactivating the target should hide the arrow, reactivating it should bring the arrow back, and destroying it should hide the arrow without an exception. In every one of these cases the step should still finish only on the blocker's click.

@@ -3,7 +3,9 @@
  * the target, spawns the input blocker, can add an arrow pointer placed relative to the target and
  * a speaking character, and disables the Android back button. The step finishes when the blocker's
  * own Button is clicked, not the target, and then every spawned object is removed and the back
- * button is enabled again.
+ * button is enabled again. By default the pointer is placed once and then stays where it is. A step
+ * can ask for it to follow the target instead: it then keeps its offset and angle to the target
+ * during the wait, and is hidden while the target is inactive or destroyed.
  */
 using System.Collections;
 using FullInspector;
@@ -28,6 +30,14 @@
 
         [InspectorHideIf("doNotShowPointer")]
         public float pointerAngle = 0f;
+
+        /// <summary>
+        /// When set, the pointer keeps its offset and angle to the target while the step waits, and
+        /// is hidden as long as the target is inactive or destroyed. When not set, the pointer stays
+        /// where it was placed at the start of the step.
+        /// </summary>
+        [InspectorHideIf("doNotShowPointer")]
+        public bool pointerFollowsTarget;
     }
 
     public class HighlightObjectPlayer : TutorialActionPlayer<HighlightObject>
@@ -49,6 +59,13 @@
                 }
 
                 var blocker = Scene.Instantiate(B.resources.tutorials.inputBlocker.asset);
+
+                // The transform is taken now because the target may be destroyed during the wait, and
+                // a destroyed object can no longer be asked for it.
+                var targetTransform = locatedGameObject.transform;
+                var followTarget = action.pointerFollowsTarget && !action.doNotShowPointer;
+                var pointerLocalPosition = Vector3.zero;
+                var pointerLocalRotation = Quaternion.identity;
 
                 GameObject pointer = null;
                 if (!action.doNotShowPointer)
@@ -73,6 +90,11 @@
                     // Layout is forced so the target's position is final before the reparent.
                     Canvas.ForceUpdateCanvases();
 
+                    // Read while the pointer is still a child of the target, so that following it
+                    // later reproduces exactly this placement.
+                    pointerLocalPosition = pointer.transform.localPosition;
+                    pointerLocalRotation = pointer.transform.localRotation;
+
                     pointer.transform.SetParent(blocker.transform, true);
                 }
 
@@ -95,6 +117,12 @@
                 // There is no timeout: the coroutine stays here until that button is clicked.
                 while (!clicked)
                 {
+                    if (followTarget)
+                    {
+                        FollowTarget(pointer.transform, targetTransform, pointerLocalPosition,
+                            pointerLocalRotation);
+                    }
+
                     yield return null;
                 }
 
@@ -115,5 +143,30 @@
                 Object.Destroy(blocker);
             }
         }
+
+        /// <summary>
+        /// Moves the pointer to where it would be if it were still a child of the target with the
+        /// given local position and rotation. Its scale is left alone.
+        /// </summary>
+        private static void FollowTarget(Transform pointer, Transform target, Vector3 localPosition,
+            Quaternion localRotation)
+        {
+            // A destroyed target converts to false. An inactive one may come back, so the pointer is
+            // only hidden and not destroyed.
+            var targetVisible = target && target.gameObject.activeInHierarchy;
+
+            if (pointer.gameObject.activeSelf != targetVisible)
+            {
+                pointer.gameObject.SetActive(targetVisible);
+            }
+
+            if (!targetVisible)
+            {
+                return;
+            }
+
+            pointer.position = target.TransformPoint(localPosition);
+            pointer.rotation = target.rotation * localRotation;
+        }
     }
 }
